The host's Max Players menu always opens on the largest size when the lobby screen starts, so a host who usually plays with, say, five people has to pick it again every session. The menu should open on the size the host last chose, and fall back to the maximum when nothing was chosen yet or the saved size no longer fits the current player cap.

When the lobby starts, SteamLobbyStart_Postfix rebuilds the size menu with options from 2 up to Plugin.Cap. It then selects index Plugin.Cap - 2 with SetValueWithoutNotify and passes the menu to the game's SetMaxPlayers. If that call throws, the fallback writes Plugin.Cap straight into maxPlayers. The host's earlier choice is stored nowhere, so every session opens at the maximum. A larger cap makes this worse, because the gap between the default and a typical room size grows.

I want the choice to persist across game restarts, so an in-memory field is not enough. UnityEngine is already imported and PlayerPrefs is the plain Unity way to keep a small per-user value. I store the player count itself, not the option index, under a key prefixed like the other BigLobby_ names in this file. A count keeps its meaning if the cap changes, while an index would point at a different label. Saving happens in a listener on the dropdown's onValueChanged, which fires on a user pick. SetValueWithoutNotify does not fire it, so restoring the saved value never rewrites it. SteamLobby.Start probably runs again on later lobby scenes, so before adding the listener I remove the same method group. UnityEvent matches listeners by target and method, so the menu never ends up with two copies.

On restore I read the saved count with Plugin.Cap as the default. Anything outside 2..Plugin.Cap falls back to Plugin.Cap, so a size saved under a higher cap cannot select a missing option. The selected index is preferred - 2, which matches the option layout noted above the loop. The catch path must agree with the selected option, so it writes the preferred size instead of Plugin.Cap, and its comment changes to match. The listener applies the same range check before saving and calls PlayerPrefs.Save, so the value survives a crash. The final log line still reports maxPlayers, which now shows the restored size.

Examples with Plugin.Cap 8. On a first run there is no saved key, so preferred is 8, index 6 is selected and maxPlayers ends at 8, the same as today. The host then picks "5 Players", index 3, and 5 is saved. On the next start the present code selects index 6 again, while the new code selects index 3 and SetMaxPlayers sets 5. If the cap is later lowered to 4, the saved 5 is out of range and the menu opens on 4.

A test should cover these cases: the missing-key default, restoring an in-range size, rejecting a saved size above the cap, and that changing the menu stores the count rather than the index. It should also check that running the postfix twice on the same menu leaves one listener. Joiners are unaffected, because OnLobbyEntered_Postfix still takes the size from the lobby data.

@@ -49,20 +49,28 @@
                 dropdown.options.Add(new TMP_Dropdown.OptionData(label));
             }
 
-            // Default to the new maximum.
-            dropdown.SetValueWithoutNotify(Plugin.Cap - 2);
+            // Default to the size the host last picked, or to the new maximum when none was
+            // saved or the saved size lies outside 2..Cap.
+            int preferred = PlayerPrefs.GetInt(LastSizeKey, Plugin.Cap);
+            if (preferred < 2 || preferred > Plugin.Cap)
+                preferred = Plugin.Cap;
+            dropdown.SetValueWithoutNotify(preferred - 2);
             dropdown.RefreshShownValue();
             MaxPlayersUi.ExtendAll(__instance);
 
+            // Removing first keeps a single listener when Start runs again on the same menu.
+            dropdown.onValueChanged.RemoveListener(RememberSize);
+            dropdown.onValueChanged.AddListener(RememberSize);
+
             try
             {
                 // If the game's SetMaxPlayers throws when handed the menu, maxPlayers is set to
-                // Cap directly, matching the selected option.
+                // the preferred size directly, matching the selected option.
                 __instance.SetMaxPlayers(dropdown);
             }
             catch (System.Exception ex)
             {
-                __instance.maxPlayers = Plugin.Cap;
+                __instance.maxPlayers = preferred;
                 Plugin.Log.LogDebug("SetMaxPlayers at start: " + ex.Message);
             }
 
@@ -72,6 +80,21 @@
         {
             Plugin.Log.LogError("SteamLobby.Start postfix: " + ex);
         }
+    }
+
+    /// <summary>
+    /// Player count the host last chose in the Max Players menu, kept between sessions.
+    /// </summary>
+    private const string LastSizeKey = "BigLobby_LastMaxPlayers";
+
+    private static void RememberSize(int index)
+    {
+        // Options start at 2 players, so index 3 is saved as 5.
+        int size = index + 2;
+        if (size < 2 || size > Plugin.Cap)
+            return;
+        PlayerPrefs.SetInt(LastSizeKey, size);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
